Several server replies in the Avatar's hero and soldier handling are dropped without trace when the local state doesn't match. A soldier change for an unknown hero or slot returns silently, as does an equipment change for an unknown hero. A recruitment for a hero not in the waiting list, or a dismissal for a hero not in the owned list, also leaves no trace. The client and server then disagree with nothing in the log to show it. Each of these mismatches should leave a clear warning naming the IDs involved. Behaviour should otherwise stay the same.

The response handlers in this partial class share one pattern. They turn off the full-screen black overlay, log what arrived, look up the local entry the reply refers to, and apply the result. When that lookup fails, several of them simply stop. respSetSoldier returns as soon as fn_GetListInfo_Hero gives null or the hero's dictionary lacks the "SoldierID"+SlotID key. respSetEquip returns on a null hero dictionary. In respRecruitHero and respDismissHero the work happens inside a foreach that looks for a matching HeroID, so a missing hero just means the loop ends without doing anything.

In every one of these cases the only output is the opening log line. That line is often misleading. respRecruitHero prints "招募主将成功：" whenever errorID is 0, and respDismissHero prints "已成功辞退主将：" before it even searches. Someone reading the log sees success while the client's lists never changed. That is exactly the situation where client and server have drifted apart and a trace is most needed.

Take respRecruitHero(20, 0, ...) when List_Hero_Still holds no entry with HeroID 20. Today the overlay goes off, the success line is logged, the loop finds nothing, and the method ends. The hero is not in List_Hero and the panels do not refresh. With the new lines, the same call also logs a warning naming hero 20 and the current size of List_Hero_Still. A second example is respSetSoldier(5, 6, 12) where hero 5's dictionary has no "SoldierID6" key. Today it returns silently after the "更改士兵" line. With the new lines it logs a warning carrying HeroID 5, SlotID 6 and TypeID 12 before returning.

I use UnityEngine.Debug.LogWarning rather than Debug.Log. It comes from the library the file already calls, and it makes these cases stand out from the many routine Debug.Log lines in this class. The messages follow the file's style: Chinese text with the IDs concatenated in. The control flow stays as it is. The early returns still return, and respDismissHero still calls Dismiss_SetParament.self.fn_RemoveItem(heroID) even when no List_Hero entry matched. I only make that case visible and adjust the comment above the call so it says so.

I considered a different way to detect the no-match cases in the two foreach loops. I could compare List_Hero_Still.Count or List_Hero.Count before and after the loop. A local bool set just after the removal is plainer and does not depend on Remove succeeding. So each loop gets a flag that is set when the matching entry is found and checked once the loop is done. In respRecruitHero the flag is set right after the Remove, which always runs once a match is found. In respDismissHero it is set next to List_Hero.Remove. Neither changes when the break happens, so the enumeration rule the comments describe still holds.

There are edge cases to keep in mind. respSetEquip with a missing hero also drops any negative error code the server sent, because the return comes before the switch. So that warning includes EquipID, which lets an error code show up in the log. respSetSoldier's two warnings differ in wording so the missing-hero case and the missing-slot case can be told apart, and both include TypeID for the same reason. respRecruitHero only reaches the loop when errorID is 0 or below, since any positive errorID returns first. The warning therefore never fires for the refusals already handled there. The comment above respSetSoldier's returns stays true, and I extend it to mention the warning.

A test should pin four things down. respSetSoldier and respSetEquip with an unknown HeroID log one warning each and leave every list unchanged. respRecruitHero with errorID 0 and an absent hero logs the warning and still changes neither List_Hero nor HeroID_LastDate. respDismissHero with errorID 0 and an absent hero logs the warning and still calls fn_RemoveItem. The normal paths, with the hero present, must produce no warning at all.

Nothing outside these handlers needs to change. The methods keep their signatures, and the server still calls them by the same names with the same arguments. Only log output is added. No state, UI call or tutorial step moves.

@@ -32,14 +32,20 @@
 			UnityEngine.Debug.Log("更改士兵：  SlotID:"+SlotID+"  TypeID:"+TypeID);
 
 			// A missing hero or a slot key the hero lacks returns at once, so no UI refresh or
-			// tutorial step happens either.
+			// tutorial step happens either. Each case is logged as a warning first.
 			Dictionary<string, int> heroDict = fn_GetListInfo_Hero(HeroID);
 			if (heroDict == null)
+			{
+				UnityEngine.Debug.LogWarning("更改士兵失败，未找到主将：  HeroID:"+HeroID+"  SlotID:"+SlotID+"  TypeID:"+TypeID);
 				return;
+			}
 
 			string slotKey = "SoldierID"+SlotID;
 			if ( ! heroDict.ContainsKey(slotKey))
+			{
+				UnityEngine.Debug.LogWarning("更改士兵失败，主将没有该位置：  HeroID:"+HeroID+"  SlotID:"+SlotID+"  TypeID:"+TypeID);
 				return;
+			}
 
 			if (TypeID >= 0)
 			{
@@ -186,7 +192,11 @@
 			UnityEngine.Debug.Log("更改宝物：  HeroID:"+HeroID+"  EquipID:"+EquipID);
 			Dictionary<string, int> heroDict = fn_GetListInfo_Hero(HeroID);
 			if (heroDict == null)
+			{
+				// Logged with EquipID so a dropped error code is still visible.
+				UnityEngine.Debug.LogWarning("更改宝物失败，未找到主将：  HeroID:"+HeroID+"  EquipID:"+EquipID);
 				return;
+			}
 
 			// EquipID 0 unequips and announces the removal by hero name, a positive ID equips it,
 			// and only a positive ID can move the tutorial from step 9 to 10.
@@ -618,11 +628,14 @@
 
 			// Moves the hero from List_Hero_Still to List_Hero. The break after Remove is needed:
 			// continuing a foreach over a List after changing it throws InvalidOperationException.
+			// A hero missing from the still list is logged as a warning after the loop.
+			bool heroFound = false;
 			foreach(Dictionary<string, int> item in List_Hero_Still)
 			{
 				if (item["HeroID"] == heroID)
 				{
 					List_Hero_Still.Remove(item);
+					heroFound = true;
 
 					StayHero_SetParament.self.fn_CheckRemoveOneItem();
 
@@ -663,6 +676,10 @@
 					break;
 				}
 			}
+			if (!heroFound)
+			{
+				UnityEngine.Debug.LogWarning("招募主将回复无法应用，静候列表中未找到主将："+heroID+"  静候数量："+List_Hero_Still.Count);
+			}
 		}
 
 		public void onRemoveHeroInfo(int heroID)
@@ -716,11 +733,13 @@
 				UnityEngine.Debug.Log("已成功辞退主将："+heroID);
 				// Removing the HeroID_LastDate key as well lets a later visit list this hero as
 				// new.
+				bool heroRemoved = false;
 				foreach(Dictionary<string, int> item in List_Hero)
 				{
 					if (item["HeroID"] == heroID)
 					{
 						List_Hero.Remove(item);
+						heroRemoved = true;
 						HeroID_LastDate.Remove(heroID);
 						if (Hero_SetParament.self != null)
 						{
@@ -733,7 +752,12 @@
 						break;
 					}
 				}
-				// Called even when no List_Hero entry matched.
+				// Called even when no List_Hero entry matched; that case is logged as a warning
+				// first.
+				if (!heroRemoved)
+				{
+					UnityEngine.Debug.LogWarning("辞退主将回复无法应用，主将列表中未找到："+heroID+"  主将数量："+List_Hero.Count);
+				}
 				Dismiss_SetParament.self.fn_RemoveItem(heroID);
 			}
 			else if (errorID == 1)
